The recovered sale form can be filled from the keyboard, but only forwards. Enter runs quantity, price, expiry date, then inserts, and F9 only steps to the next measure unit. Holding Shift changes nothing, so an operator who spots a wrong quantity while on the date, or overshoots a unit, has to leave this flow or go all the way round.

Please let Shift reverse both keys: Shift+Enter goes back one field, as far as the item and never inserting from the date, and Shift+F9 selects the previous unit, wrapping round. Plain Enter and F9 must behave as today.

The entry flow in this form is a one-way chain. Enter in TxtQuantity focuses TxtPrice, Enter in TxtPrice calls DateExpiry.FocusInput(), and Enter on the date runs InsertDetailCommand. None of these handlers looks at modifier keys; they compare only e.Key with Key.Enter. So Shift+Enter is simply Enter today, and on the date it inserts the line, which is the worst outcome for someone who pressed it hoping to go back and correct something.

F9 has the same shape. The preview handler tests only for Key.F9 and CycleMeasureUnit always picks (idx + 1) % units.Count. With two units that is harmless, because next and previous are the same. With five units, overshooting by one costs four more presses, and each press assigns SelectedItemMeasureUnit, which probably updates other fields such as the price along the way.

Shift as the reversing modifier is the natural choice, since Shift+Tab already means that in WPF. It also lets one rule cover both keys, which is easy to teach: Shift goes the other way. A separate key for going back, such as Escape or F8, would be one more thing to remember and could clash with whatever hosts this control. I put the test in one small helper so that the three field handlers and the unit key agree on what counts as reversed.

The helper compares Keyboard.Modifiers for equality with ModifierKeys.Shift rather than testing the flag. Ctrl+Shift+Enter in the quantity box moves forward today, and with the equality test it still does. Only the exact Shift combinations change meaning, which keeps the visible difference to what is asked for.

The date handler needs the most care. Its single early return mixes two questions: is this Enter, and can the insert run. If I add the Shift branch after that line, going back stops working exactly when InsertDetailCommand is null or CanExecute(null) is false, which is likely the moment when a field needs correcting. So I split the condition: first the key, then the Shift branch that marks the event handled, focuses TxtPrice and returns, and only then the command check. For plain Enter the two returns together decide the same thing as the old line, and an Enter that cannot insert is still left unhandled.

For quantity, the previous field is the item combo, and FocusItemCombo is already there to reach it, queued through the dispatcher, so I reuse it rather than setting focus directly. The chain ends there: in the combo, Shift+Enter keeps resolving the text like Enter. One consequence is that holding Shift+Enter down long enough for the key to repeat can reach the combo and start a lookup, which may send focus forward again. A single press per field is the intended use, and I accept that rather than alter the lookup.

The unit arithmetic cannot just swap plus for minus. In C# the remainder keeps the sign of the left operand, so with three units and the first selected, (0 - 1) % 3 is -1 and indexing with it throws. There is also the idx of -1 for a missing selection, where a plain add-the-count formula gives (-1 - 1 + 3) % 3 = 1, the middle unit, which makes no sense as a starting point. Sending any idx of 0 or below to units.Count - 1 covers both cases: from the first unit back to the last, and from no selection to the last, mirroring how the forward step starts at the first.

Take three units with index 1 selected. Under the present lines Shift+F9 computes (1 + 1) % 3 = 2 and selects the last unit; under the new ones it selects index 0, and a second press goes to index 2. Plain F9 from index 1 still gives 2, and from index 2 still gives 0. On the date with a line ready to insert, Shift+Enter today executes the command and clears the way for the next item; afterwards it leaves the command alone and puts focus in TxtPrice.

The early return for zero or one unit applies to both directions, so Shift+F9 with nothing to cycle is left unhandled, just as F9 is. The constructors are untouched, so the tab panel that creates a new form and the screens that open an existing sale by id keep compiling and get the same form with the extra keys. The header comment describes the keyboard flow, so it has to mention the reversed keys, and the comment about idx being -1 has to cover both directions.

A test should pin the unit step for three units backwards from indexes 2, 1, 0 and from no selection, expecting 1, 0, 2 and 2, and the forward results beside them. For the fields, the important checks are that Shift+Enter on the date never executes InsertDetailCommand, that it reaches TxtPrice even when the command cannot execute, and that plain Enter still inserts. It is also worth checking by hand that the date control lets Shift+Enter bubble to the handler as it does Enter; it probably does, since the handler already relies on that.

@@ -3,6 +3,9 @@
  * keyboard alone. Enter in the item combo resolves the text as a barcode or name. Enter then moves
  * through quantity, price and expiry date, and Enter on the date inserts the line and sends focus
  * back to the item combo. F9 anywhere in the form steps through the selected item's measure units.
+ * Shift reverses both keys: Shift+Enter goes back one field, from the date as far as the item combo,
+ * and never inserts; Shift+F9 steps to the previous measure unit. In the item combo itself
+ * Shift+Enter resolves the text just as Enter does, because the line starts there.
  * A new record loads via LoadAsync and then focuses the item combo; an existing one loads via
  * LoadEditAsync, with the index view model passed along as its refresh target.
  */
@@ -108,25 +111,49 @@
                 Keyboard.Focus(ItemCombo)));
         }
 
+        /// <summary>
+        /// True while Shift alone is held, which reverses the direction of Enter and F9. The match is
+        /// exact, so Ctrl+Shift combinations keep the forward behaviour.
+        /// </summary>
+        private static bool IsReversePressed() => Keyboard.Modifiers == ModifierKeys.Shift;
+
         private void TxtQuantity_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Enter) return;
             e.Handled = true;
-            Keyboard.Focus(TxtPrice);
+            // Quantity is the first field after the item, so going back means the item combo.
+            if (IsReversePressed())
+                FocusItemCombo();
+            else
+                Keyboard.Focus(TxtPrice);
         }
 
         private void TxtPrice_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Enter) return;
             e.Handled = true;
-            DateExpiry.FocusInput();
+            if (IsReversePressed())
+                Keyboard.Focus(TxtQuantity);
+            else
+                DateExpiry.FocusInput();
         }
 
         private void DateExpiry_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key != Key.Enter) return;
+
+            // Checked before the command, so going back to correct a field also works while the line
+            // cannot be inserted yet.
+            if (IsReversePressed())
+            {
+                e.Handled = true;
+                Keyboard.Focus(TxtPrice);
+                return;
+            }
+
             // A null command makes the comparison read null != true, so Enter is ignored both when
             // there is no command and when it cannot execute.
-            if (e.Key != Key.Enter || _viewModel.InsertDetailCommand?.CanExecute(null) != true) return;
+            if (_viewModel.InsertDetailCommand?.CanExecute(null) != true) return;
             e.Handled = true;
             _viewModel.InsertDetailCommand.Execute(null);
             // Return focus to ItemCombo so the next row's scan/type can flow without tabbing back.
@@ -141,7 +168,7 @@
         {
             // When CycleMeasureUnit declines, F9 continues to base handling and the child
             // controls.
-            if (e.Key == Key.F9 && CycleMeasureUnit())
+            if (e.Key == Key.F9 && CycleMeasureUnit(backward: IsReversePressed()))
             {
                 e.Handled = true;
                 return;
@@ -149,7 +176,7 @@
             base.OnPreviewKeyDown(e);
         }
 
-        private bool CycleMeasureUnit()
+        private bool CycleMeasureUnit(bool backward)
         {
             var units = _viewModel.ItemMeasureUnits;
             // With zero or one unit there is nothing to cycle, so false is returned and F9 is left
@@ -157,12 +184,18 @@
             if (units == null || units.Count <= 1) return false;
 
             var current = _viewModel.SelectedItemMeasureUnit;
-            // A null selection, or one not found in the list, gives -1, so the next step selects
-            // the first unit.
+            // A null selection, or one not found in the list, gives -1, so a forward step selects
+            // the first unit and a backward step the last.
             int idx = current == null ? -1 : units.IndexOf(current);
-            // Wraps around the list. With 3 units and the selection at index 2, (2 + 1) % 3 = 0
-            // returns to the first; with no selection, (-1 + 1) % 3 = 0.
-            _viewModel.SelectedItemMeasureUnit = units[(idx + 1) % units.Count];
+            // Both directions wrap around the list. Forward, with 3 units and the selection at
+            // index 2, (2 + 1) % 3 = 0 returns to the first; with no selection, (-1 + 1) % 3 = 0.
+            // Backward is spelled out because % keeps the sign in C#: (0 - 1) % 3 is -1, not 2.
+            int next;
+            if (backward)
+                next = idx <= 0 ? units.Count - 1 : idx - 1;
+            else
+                next = (idx + 1) % units.Count;
+            _viewModel.SelectedItemMeasureUnit = units[next];
             return true;
         }
     }
